GeneratePdf gives the REST endpoint only the HTTP client's built-in 100 seconds to answer, and nobody can change that without rebuilding. Large CAD files with attachments can plausibly need longer, and some sites may want to give up sooner. Let an administrator set the wait in whole seconds through an application setting named GeneratePdfTimeoutSeconds. Without the setting, the wait stays as it is. An unusable value should fail the call with a message naming the setting. When the wait runs out, the error should state how long the service waited, instead of the generic cancellation text.

The client in GeneratePdf is built with nothing but a BaseAddress in its initializer, so its Timeout property keeps the library default of 100 seconds. That default suits short calls, but this one waits for a PDF to be generated from a CAD file, and the duration probably grows with the size of the model and whatever is embedded in it. A job that needs two minutes fails every time, and an administrator has nothing to adjust.

The failure is also hard to read. When the limit expires, HttpClient cancels its task, and the AggregateException handler receives a TaskCanceledException. The handler appends x.Message after its prefix, so the caller sees "An error occurred when calling web service : A task was canceled." Nothing there says that time ran out or what the limit was. Once the limit can be configured, that text matters more, because the person reading it needs to know which value was in force.

I want the setting in the application configuration and not in ServiceInputParameters. That type is both the SOAP input and the JSON body, so a new member would alter the contract on both sides for something that is a deployment concern. Picking a larger fixed number would only move the problem, and it would make every site wait longer when the endpoint hangs. WebConfigurationManager lives in the System.Web assembly, which the file already uses through HttpContext, so one using directive is enough and no further reference should be needed.

If the setting is missing or blank, the helper returns before touching the client, and the default of 100 seconds remains. I deliberately don't write 100 into our code, since the library owns that number. For a value that is present but unusable I considered falling back quietly, but then a typo such as "5m" would look accepted while jobs still stopped at 100 seconds. Reporting it through ThrowOtherErrorException with the setting's name makes the mistake obvious on the first call. The assignment sits in the else branch, so a bad number never reaches the client, whatever that inherited method does.

The range needs care at both ends. HttpClient.Timeout rejects zero and negative spans other than its infinite marker, and it rejects anything above int.MaxValue milliseconds. A plain integer of seconds could pass parsing and still make the setter throw an ArgumentOutOfRangeException that never mentions the configuration. Capping at int.MaxValue / 1000, which is 2147483 seconds, keeps every accepted value legal. I don't offer an infinite wait, because a hung endpoint would then hold a request thread indefinitely.

Some concrete values: with "300" configured, the present code ignores the setting and gives up after 100 seconds with the cancellation text. The new code waits up to 300 seconds and, if that passes, reports "An error occurred when calling web service : No response was received within 300 seconds." With "5m" or "0", the present code again takes no notice, while the new code fails the call with a message saying GeneratePdfTimeoutSeconds must be a whole number of seconds from 1 to 2147483. A refused connection is not a TaskCanceledException, so it still yields the prefix, x.Message and the inner exception's message as before.

Treating every TaskCanceledException as a timeout is only right if nothing else can cancel the request. The post probably carries no cancellation token of its own, which I should confirm when wiring this in. I read the number back from httpClient.Timeout instead of passing the configured value along, so the message is also correct when the default applies and says 100 seconds. The comment above the handler says each exception adds its message, so it has to mention this exception to the rule.

Tests should pin down the missing and blank setting leaving 100 seconds, "300" giving 300, both ends of the range, and rejection of "0", "2147484" and "5m". One more should use a slow stub endpoint with a limit of one second and check the timeout text. Administrators raising the value should also know that ASP.NET's own executionTimeout and the SOAP client's timeout can still end the call earlier; this setting doesn't govern either of them.

@@ -14,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Net.Http.Headers;
 using System.Web;
+using System.Web.Configuration;
 
 namespace Selmevex.Core
 {
@@ -28,6 +29,17 @@
         /// </summary>
         private static bool initialized = false;
 
+        /// <summary>
+        /// Name of the optional application setting that holds the number of whole seconds to wait
+        /// for the REST endpoint.
+        /// </summary>
+        private const string TimeoutSettingName = "GeneratePdfTimeoutSeconds";
+
+        /// <summary>
+        /// HttpClient accepts no timeout above int.MaxValue milliseconds.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
         public CadTransformerServiceInterface()
         {
             if (!initialized)
@@ -57,6 +69,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Applies the configured timeout to the client, e.g. "300" waits up to five minutes.
+        /// Without the setting the client keeps its default timeout; a value that is not a whole
+        /// number in the accepted range is reported as an error.
+        /// </summary>
+        private void ApplyConfiguredTimeout(HttpClient httpClient)
+        {
+            string configuredValue = WebConfigurationManager.AppSettings[TimeoutSettingName];
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return;
+            }
+
+            int timeoutSeconds;
+            if (!int.TryParse(configuredValue, out timeoutSeconds) || timeoutSeconds < 1 || timeoutSeconds > MaxTimeoutSeconds)
+            {
+                this.ThrowOtherErrorException(string.Format("The application setting {0} must be a whole number of seconds from 1 to {1}.", TimeoutSettingName, MaxTimeoutSeconds));
+            }
+            else
+            {
+                httpClient.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            }
         }
 
         /// <summary>
@@ -80,6 +116,8 @@
                         BaseAddress = new Uri(string.Format("{0}://{1}", request.IsSecureConnection ? "https" : "http", request.Url.Authority))
                     };
 
+                ApplyConfiguredTimeout(httpClient);
+
                 string header = context.Request.Headers["Authorization"];
                 // Only Basic credentials are forwarded; the text after "Basic " is trimmed and
                 // reused as the parameter.
@@ -101,10 +139,15 @@
                 {
                     var errorMessageBuilder = new StringBuilder();
                     // Returning true marks every inner exception as handled, so each one adds its
-                    // message, plus its inner exception's message, to the combined text.
+                    // message, plus its inner exception's message, to the combined text. A timeout
+                    // arrives as a TaskCanceledException, whose own message does not mention the
+                    // wait, so the time limit is reported in its place.
                     aggregateException.Handle((x) =>
                     {
-                        errorMessageBuilder.AppendLine("An error occurred when calling web service : " + x.Message);
+                        string reason = x is TaskCanceledException
+                            ? string.Format("No response was received within {0} seconds.", httpClient.Timeout.TotalSeconds)
+                            : x.Message;
+                        errorMessageBuilder.AppendLine("An error occurred when calling web service : " + reason);
                         if (x.InnerException != null)
                         {
                             errorMessageBuilder.AppendLine(x.InnerException.Message);
